A user searching across several fields cannot say which field a term belongs to. Every term is tried against every search field, and typing CustId:C10 just looks for values that begin with that literal text. Please let a term be written as field:value, using the name or alias of one of the request's search fields in any letter case, so that it is matched against that field only. Quoting the value should still mean an exact match, spaces included. Terms without a recognised field name, and whole terms in quotes, must behave as they do today.

GetQuery hands the raw search string to GetSearchValues, which cuts it into tokens and marks each one as an exact or a prefix match. GetRestrictions then crosses every search field with every token. Nothing along that path carries the idea that a token belongs to one field. The tuple holds only a string and a RestrictionType, so even a user who knows exactly which column they mean has no way to say so, and the extra pairings bring in rows they did not want.

Take search fields CustId and Name with the input CustId:C10 Smith. Today the pattern gives the tokens CustId:C10 and Smith, both prefix matches, and the nested loops produce four pairings. Two of them look for values beginning with the literal text CustId:C10, which is very unlikely to be stored anywhere. With the new behaviour the same input gives three: CustId starting with C10, CustId starting with Smith, and Name starting with Smith.

The quoted form is worse at present. For Name:"Smith Co" the first alternative of the regex cannot match at the letter N, so the second takes everything up to the space. The tokens are Name:"Smith and Co" with stray quotes attached, and neither both starts and ends with a quote, so both become prefix matches against both fields. Afterwards that input is one term, Smith Co, matched exactly and only against Name.

My first thought is to extend the regex with an alternative for a name, a colon and a quoted run. That goes wrong when the name is not a search field. An input such as foo:"a b"c is split today into foo:"a and b"c, and a wider pattern would swallow foo:"a b" before anyone could ask whether foo means anything. Undoing that afterwards means splitting the text again and still getting the remainder wrong. Terms without a recognised field have to tokenise exactly as they do now, so the pattern stays as it is.

Instead I walk the matches one at a time. When a match starts with a recognised field name and a colon, I run the same regex again from the character after the colon and take that result as the term. The value then follows the ordinary token rules, so a quoted run with spaces stays whole, and NextMatch carries on from where the value ends. When the name is not recognised, the walk is the same sequence of matches that Matches returns today.

The second match cannot skip ahead to some later word. A token that qualifies does not begin with a quote, so it came from the run of non-space characters, and there is at least one such character after its colon. The regex therefore matches right at that position, either as a quoted run or as a plain one. The value is read only once, too: CustId:Name:abc limits the term Name:abc to CustId and does not try to interpret Name as a second field.

Recognition needs some care at the edges. A token that starts with a quote is never treated as limited, which gives users a way out: "CustId:C10" in quotes is still an exact search for that text in every field. A colon at the very start names nothing, so :abc stays a plain term. CustId: with nothing behind it also stays plain, which means CustId: C10 with a space is still two separate terms, as it is now.

The emptiness check on the value uses IsNullOrWhiteSpace rather than a length comparison. The regex excludes only the space character, so a tab can sit inside a token. If CustId: followed by a single tab counted as limited, the leftover term would be whitespace and the existing filter would drop it, which could leave a search with no terms at all. Treating it as a plain token keeps the present outcome.

For the name itself I compare against Alias first and then against Name, ignoring case. If one field's alias happens to equal another field's name, the alias is the label somebody chose deliberately, so it should win. QueryFieldModel probably exposes both members, since returned fields are keyed that way elsewhere, but that is worth confirming at build time. An alias containing a space cannot be typed in this form, because the token ends at the space; that field can still be reached through its name.

I look only at the request's search fields, not at every field of the entity. The caller has decided which columns may be searched, and a typed prefix should narrow that choice, never widen it. An unknown prefix therefore isn't an error. Plenty of legitimate values contain colons, and rejecting them or silently discarding the part before the colon would break searches that work today.

The tuple gets a third piece of information, and at that point Item3 on a Tuple tells a reader little, so I replace it with a small private record holding the value, the restriction type and the field. A null field means that the term applies everywhere. The record deconstructs, so the inner loop in GetRestrictions keeps its shape and only skips a term whose field is set and differs from the current one. Pairings remain in field order, and the conjunction stays Or, so a limited term narrows itself and does not become an extra condition on the other terms.

Removing duplicates has to move with this. Distinct currently compares the text of a token, which would be wrong once the field is split off: CustId:C10 and a bare C10 share a text but mean different things. Comparing the pair of field and text keeps both. As a pleasant consequence CustId:C10 and custid:C10 collapse into one term, because they resolve to the same field. Plain repeated tokens are still dropped as before.

For callers, the signatures of ValidateRequest and GetData do not change, and the example program and the tests that call them keep compiling. The one visible difference is deliberate: an unquoted token whose prefix names a search field no longer searches for its literal text. The sibling connector has its own SearchHelper with its own GetSearchValues, and I leave it alone. The two will differ in this respect until someone wants the same there.

Tests should pin the pairings rather than the SQL text. The useful cases are CustId:C10 Smith giving three pairings in field order, Name:"Smith Co" giving a single exact one, a lower-case prefix, an alias that collides with another field's name, and foo:"a b"c splitting as it does now. I would add the quoted whole term and the bare CustId: as cases that must stay plain. These methods are private, so such tests probably have to go through GetData or whatever seam the test project already has, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a free-text search request into a structured query against a company's SQL database and
  * returns either result rows or an error response. GetData resolves a connection, and GetQuery
  * splits the search string into tokens, with quoted tokens as exact matches and the rest as prefix
- * matches. Each search field is paired with each token, and the generated SQL runs with a map of
- * returned field types. GetData does not repeat ValidateRequest's checks, so a null Company or
+ * matches. Each search field is paired with each token, except that a token written as field:value
+ * is paired only with the search field it names. The generated SQL runs with a map of returned
+ * field types. GetData does not repeat ValidateRequest's checks, so a null Company or
  * Fields throws there.
  */
 using System.Text.RegularExpressions;
@@ -104,7 +105,7 @@
 
     private static QueryRequest GetQuery(SearchRequest search)
     {
-        var searchValues = GetSearchValues(search.SearchString);
+        var searchValues = GetSearchValues(search.SearchString, search.SearchFields);
         
         var request = new QueryRequest
         {
@@ -124,45 +125,54 @@
         return request;
     }
 
-    private static List<Tuple<string, RestrictionType>> GetSearchValues(string value)
-    {
-        // A token is either a quoted run up to the next quote or a run of non-space characters, so
-        // the input abc "x y" yields abc and "x y". Distinct drops only tokens repeated exactly as
-        // written.
-        var terms = QuotedTokenRegex()
-            .Matches(value)
-            .Select(term => term.Value)
-            .Where(term => !string.IsNullOrWhiteSpace(term))
+    /// <summary>
+    /// One term of the search string. Field is the only search field the term is matched against,
+    /// or null when the term applies to every search field.
+    /// </summary>
+    private sealed record SearchTerm(string Value, RestrictionType Type, QueryFieldModel Field);
+
+    private static List<SearchTerm> GetSearchValues(string value, List<QueryFieldModel> searchFields)
+    {
+        // Distinct compares the field together with the text, so CustId:abc and a bare abc are both
+        // kept, while abc abc yields a single term.
+        var terms = GetTokens(value, searchFields)
+            .Where(token => !string.IsNullOrWhiteSpace(token.Text))
             .Distinct()
             .ToList();
 
-        var searchValues = new List<Tuple<string, RestrictionType>>();
-        foreach (var term in terms)
+        var searchValues = new List<SearchTerm>();
+        foreach (var (field, term) in terms)
         {
             if (term.StartsWith('"') && term.EndsWith('"'))
             {
                 // All quote characters are removed, so "x y" becomes an exact match on x y, and
                 // any other token becomes a prefix match.
-                searchValues.Add(new Tuple<string, RestrictionType>(term.Replace("\"", ""),RestrictionType.Equals));
+                searchValues.Add(new SearchTerm(term.Replace("\"", ""), RestrictionType.Equals, field));
             }
             else
             {
-                searchValues.Add(new Tuple<string, RestrictionType>(term,RestrictionType.StartsWith));
+                searchValues.Add(new SearchTerm(term, RestrictionType.StartsWith, field));
             }
         }
         
         return searchValues;
     }
 
-    private static List<QueryRestrictionModel> GetRestrictions(List<QueryFieldModel> searchFields, List<Tuple<string, RestrictionType>> searchValues)
+    private static List<QueryRestrictionModel> GetRestrictions(List<QueryFieldModel> searchFields, List<SearchTerm> searchValues)
     {
         var restrictions = new List<QueryRestrictionModel>();
         // Restrictions are ordered field by field: fields F1 and F2 with tokens a and b give F1 a,
-        // F1 b, F2 a, F2 b, all joined with Or.
+        // F1 b, F2 a, F2 b, all joined with Or. A token limited to one field is left out for the
+        // others, so F2:a and b give F1 b, F2 a, F2 b.
         foreach (var searchField in searchFields)
         {
-            foreach (var (value, searchType) in searchValues)
-            {
+            foreach (var (value, searchType, scopeField) in searchValues)
+            {
+                if (scopeField != null && scopeField != searchField)
+                {
+                    continue;
+                }
+
                 var restriction = new QueryRestrictionModel
                 {
                     Conjunctive = RestrictionConjunctive.Or,
@@ -189,6 +199,47 @@
         return restrictions;
     }
 
+    private static List<(QueryFieldModel Field, string Text)> GetTokens(string value, List<QueryFieldModel> searchFields)
+    {
+        // A token is either a quoted run up to the next quote or a run of non-space characters, so
+        // the input abc "x y" yields abc and "x y".
+        var tokens = new List<(QueryFieldModel Field, string Text)>();
+        var match = QuotedTokenRegex().Match(value);
+        while (match.Success)
+        {
+            var field = GetScopeField(match.Value, searchFields);
+            if (field != null)
+            {
+                // The value is matched again from just after the colon, so that a quoted value
+                // keeps its spaces: CustId:"x y" yields "x y" for the field CustId.
+                match = QuotedTokenRegex().Match(value, match.Index + match.Value.IndexOf(':') + 1);
+            }
+
+            tokens.Add((field, match.Value));
+            match = match.NextMatch();
+        }
+
+        return tokens;
+    }
+
+    /// <summary>
+    /// Returns the search field named before the first colon of the token, or null when the token
+    /// is quoted as a whole, has no value after the colon or does not name a search field.
+    /// </summary>
+    private static QueryFieldModel GetScopeField(string token, List<QueryFieldModel> searchFields)
+    {
+        var separator = token.IndexOf(':');
+        if (token.StartsWith('"') || separator <= 0 || string.IsNullOrWhiteSpace(token[(separator + 1)..]))
+        {
+            return null;
+        }
+
+        // An alias wins over a name when both match different fields.
+        var name = token[..separator];
+        return searchFields.FirstOrDefault(field => name.Equals(field.Alias, StringComparison.OrdinalIgnoreCase))
+               ?? searchFields.FirstOrDefault(field => name.Equals(field.Name, StringComparison.OrdinalIgnoreCase));
+    }
+
     [GeneratedRegex(@"[\""].+?[\""]|[^ ]+")]
     private static partial Regex QuotedTokenRegex();
 }
